The command-line tests each pin one spelling of one option and leave the rest open. The EULA refusal is only checked for the long `--install` form in one order, although `-i` is listed as its short form. The install-mode change is only tried with `server`, although the help lists `single` too. The long `--update-check` and an append value with no quotes or leading '&' are never tried. The help run is not checked for leaving the home untouched. These variants should be covered so a parser change that breaks one of them fails a test.

The class drives the built installer through `home.Run` with one argument string per test and then checks `RunResult.Output`, `ExitCode`, files under the temporary home and `Stage.ServerLog`. Each test has one fixed string, so the parser is only exercised along one path per feature. `--install` is checked, `-i` is not. `--set-install-mode=server` is checked, `single` is not. `-c` is checked, `--update-check` is not. For `--update-request-append`, only a quoted value with a leading '&' is tried. The help test even asserts that "--install -i" and "--set-install-mode={server|single}" appear in the help text, so those documented spellings are part of the contract but go unchecked.

I want to widen coverage without copying whole test bodies. xUnit is already in use, so `[Theory]` with `[InlineData]` is the natural tool where only the argument string or one value differs. The refusal test becomes a theory over the full argument string, with three cases: the current "--install --silent --no-dep-check", the same with `-i`, and "--no-dep-check --silent --install" to show that the order of options does not matter. Its assertions stay as they are. The EULA message text with `Stage.ServerUrl`, the absent "Action:" line and the missing www/index.php all hold for every case. A short comment records why the cases exist.

The mode-change test becomes a theory over the mode value, "server" and "single", and builds "--set-install-mode=" + mode + " --silent --accept-eula --no-dep-check". For "server" the string is exactly the same as today, so the existing case is preserved. The expectations stay "Action: set_install_mode", "Administrator Rights Are Required!" and exit code 8. I also assert that www/index.php does not exist afterwards, since the rights check should stop the run before anything is laid down. The comment is reworded to mention both modes and that nothing is installed.

I considered turning the update test into a theory as well. It carries two separate concerns, though: the short flag with a quoted value, and the `--release-channel` storage check. Folding the long-form variant in would either repeat the release-channel assertion or force that check out. A separate fact is clearer. It runs "--update-check --accept-eula --update-request-append=probe=c=d": the long flag, and a value with neither outer quotes nor a leading '&'. It keeps an inner '=' so the split-at-first-'=' rule is tested again with different characters.

Take this second input. The existing comment says the value loses its outer quotes and leading '&', and yet the log shows "&hcuid=600468329&probe=a=b ". So the '&' in front of probe is probably added by the request builder, not kept from the argument. If so, "probe=c=d" should give a query ending in "&hcuid=600468329&probe=c=d" followed by a space and " -> ". That is what the new test asserts, together with "Action: update", "IS_SOFTWARE_UPDATE_AVAILABLE:" and "cmd=UpdateFilesystem" in the server log. If the parser only dropped a leading '&' when present and the builder never added one, the log would read "600468329probe=c=d". The check would then fail, which is the point.

A detail about the server log: `Stage.ServerLog` may build up over the whole collection, not reset per test. The distinct "probe=c=d " suffix keeps this test's check from being satisfied by the older "probe=a=b " line, and the same holds the other way round. "cmd=UpdateFilesystem" alone could come from another run. I leave it in because the combined check still ties the request to this test. The trailing space after the value still proves that the appended pair ends the query.

The help test gets two more checks. Printing help should choose no action and install nothing, so I assert that "Action:" is absent from the output and that www/index.php does not exist. These reuse exactly the checks the refusal test already relies on to show that nothing happened, so they are consistent with how this file reads installer output. In the short-flag test I add a one-line comment pointing to the new long-form test, so the two read as a pair. Its existing comment stays accurate.

No existing assertion is dropped or loosened. The refusal and mode-change tests keep every check and gain cases. The update test keeps all five checks. `using System.IO;` and `using Xunit;` already cover `File`, `Theory` and `InlineData`, so no imports change. The tests stay in the "Installer" collection, and each theory case still gets its own `TempHome`.

As an example, the mode-change theory with "single" runs "--set-install-mode=single --silent --accept-eula --no-dep-check". It expects the same Action line, the administrator message, exit code 8 and no www/index.php. The refusal case "-i --silent --no-dep-check" expects the EULA refusal text with the update server's GetEULA address and no "Action:" line.

@@ -28,15 +28,22 @@
                 Assert.Contains("--import={*.sql}", run.Output);
                 Assert.Contains("--set-install-mode={server|single}", run.Output);
                 Assert.Contains("--enable-installer-progress", run.Output);
+                // Printing the help chooses no action and installs nothing.
+                Assert.DoesNotContain("Action:", run.Output);
+                Assert.False(File.Exists(home.InstallFile("www/index.php")));
             }
         }
 
-        [Fact]
-        public void SilentInstall_WithoutTheAcceptedEula_IsRefused()
+        [Theory]
+        [InlineData("--install --silent --no-dep-check")]
+        [InlineData("-i --silent --no-dep-check")]
+        [InlineData("--no-dep-check --silent --install")]
+        public void SilentInstall_WithoutTheAcceptedEula_IsRefused(string arguments)
         {
+            // -i is the short form of --install, and the order of the options does not matter.
             using (TempHome home = new TempHome())
             {
-                RunResult run = home.Run("--install --silent --no-dep-check");
+                RunResult run = home.Run(arguments);
 
                 Assert.Contains("You must review and accept the EULA, and then set --accept-eula ( " + Stage.ServerUrl + "api.php?cmd=GetEULA )", run.Output);
                 // With no "Action:" line, the refusal came before any action was chosen. With no
@@ -46,18 +53,22 @@
             }
         }
 
-        [Fact]
-        public void SetInstallMode_IsRoutedToTheModeChange_WhichNeedsAdministratorRights()
+        [Theory]
+        [InlineData("server")]
+        [InlineData("single")]
+        public void SetInstallMode_IsRoutedToTheModeChange_WhichNeedsAdministratorRights(string mode)
         {
             using (TempHome home = new TempHome())
             {
-                RunResult run = home.Run("--set-install-mode=server --silent --accept-eula --no-dep-check");
+                RunResult run = home.Run("--set-install-mode=" + mode + " --silent --accept-eula --no-dep-check");
 
                 Assert.Contains("Action: set_install_mode", run.Output);
                 Assert.Contains("Administrator Rights Are Required!", run.Output);
-                // The Action line shows the option reached the mode change, and the rights check
-                // then stops it with exit code 8.
+                // The Action line shows the option reached the mode change, for either mode the
+                // help lists, and the rights check then stops it with exit code 8 before
+                // anything is installed.
                 Assert.Equal(8, run.ExitCode);
+                Assert.False(File.Exists(home.InstallFile("www/index.php")));
             }
         }
 
@@ -66,6 +77,7 @@
         {
             using (TempHome home = new TempHome())
             {
+                // The long form with an unquoted value is checked in the next test.
                 // -c is --update-check; the value of --update-request-append is split from its
                 // name at the first '=' only and loses its outer quotes and leading '&'; "BETA"
                 // is stored as the nightly channel.
@@ -81,5 +93,22 @@
                 Assert.Contains("return \"nightly\";", File.ReadAllText(home.InstallFile("www/uploads/releasechannel.php")));
             }
         }
+
+        [Fact]
+        public void LongUpdateCheck_WithAnUnquotedAppendValue_SendsTheSameQuery()
+        {
+            using (TempHome home = new TempHome())
+            {
+                // --update-check is the long form of -c. This value has no outer quotes and no
+                // leading '&', keeps its inner '=', and still ends the query after the fixed
+                // hcuid value, which the trailing space in the last check proves.
+                RunResult run = home.Run("--update-check --accept-eula --update-request-append=probe=c=d");
+
+                Assert.Contains("Action: update", run.Output);
+                Assert.Contains("IS_SOFTWARE_UPDATE_AVAILABLE:", run.Output);
+                Assert.Contains("cmd=UpdateFilesystem", Stage.ServerLog);
+                Assert.Contains("&hcuid=600468329&probe=c=d ", Stage.ServerLog);
+            }
+        }
     }
 }
